A request server that hangs or runs very long holds up its pipe without limit. The only cancellation it ever sees is the shutdown of the whole pipe server, so the client waits for an answer that may never come and the exclusively held pipe serves nobody else. We want to be able to give a pipe server an upper limit on how long a single request may be worked on. A request stopped by that limit should be answered with an error that clearly says it timed out. An unusable limit should be refused up front, and servers set up without one must behave as today.

The weak spot is the line in Serve that awaits server.Serve(request, stoppingToken). The only token the chosen request server receives is stoppingToken, which belongs to the life of the whole pipe server. Nothing there limits the time of one request. If the request server waits on something that never arrives, that await does not finish until the process begins to shut down.

That matters more here than in an ordinary method, because the header comment says the pool calls ReadWrite with each pipe it holds exclusively, and that ReadWrite passes Serve as the handler. While the await is pending, that pipe is taken. One stuck request costs its caller an answer and costs the endpoint a pipe, and several stuck requests probably wear the pool down until new clients find nothing free. The header also mentions a server read timeout, but by its name that covers reading from the pipe, not the work that follows.

The limit belongs in this class rather than in each request server. Every request passes through this one await whichever server is picked, so a limit here covers them all, and each server only has to do what it should do already, which is respect the token it is given. Asking every implementation to run its own timer would repeat the same code and leave gaps wherever someone forgets.

I make the limit an optional last constructor parameter, a nullable TimeSpan that defaults to null. GetPipeServer builds this class with the logger as the final argument, so a parameter after the logger with a default keeps that call compiling and meaning what it means now. Null stands for no limit, and in that case the request server is awaited with the very same stoppingToken as today, with no extra token source or timer. Choosing a finite default for everyone would be wrong, since some requests may legitimately run for minutes.

With a limit set, I create a token source linked to stoppingToken, call CancelAfter on it and hand its token to the request server. Linking keeps shutdown working: when stoppingToken fires, the request server still sees cancellation at once. The source is disposed when the request is over, so a quick request leaves neither a timer nor a registration on the long-lived stopping token behind.

The main alternative is to stop waiting when the time is up, whether or not the request server has reacted. That would free the pipe even from code that ignores its token, which is tempting. But the abandoned work would go on in the background, perhaps changing state after the client has been told it failed, and its later exception would have nobody to observe it. I prefer the cooperative form and say in the comments that a server which ignores its token is not interrupted. If such a server returns a response late, that response is still a real result and goes back unchanged.

Cancellation alone is not a good answer for the client. Without further care, a request server stopped by the limit would throw OperationCanceledException, the general catch would turn it into a server error, and the client would read something like "A task was canceled", which looks the same as a shutdown. So I translate it into a TimeoutException whose message names the message type and the limit, and keep the cancellation as its inner exception.

The translation has to be narrow. It applies only when the limit's own source has been cancelled and stoppingToken has not. If a shutdown is under way the cancellation passes through as it does now. If a request server throws OperationCanceledException for a reason of its own before the limit is reached, the source is not cancelled yet and the exception also passes through untouched. A genuine failure such as an InvalidOperationException is never relabelled, even if it comes after the limit, because it says more than a timeout would.

There is one wrapped case to cover. Serve has a separate catch for TargetInvocationException, so request servers evidently may call their targets by reflection, and a target that throws cancellation synchronously then arrives inside that wrapper. The check therefore accepts OperationCanceledException either directly or as the InnerException of a TargetInvocationException. Otherwise the same timeout would read differently depending on how the target happened to be called.

I throw the TimeoutException from inside the existing try, so the general catch logs it and returns it through IpcResponse.ServerError like every other failure. That needs no new response kind and leaves the wire format alone. How much of the exception ServerError carries to the client still has to be checked, but it already receives arbitrary exceptions there, so one more type should be nothing special.

Take a limit of two seconds and a request server that awaits Task.Delay(Timeout.Infinite, token). Under the present lines that await stays pending until stoppingToken fires, and the client gets nothing before then. With the limit, the token is cancelled after about two seconds, the delay throws TaskCanceledException, which is an OperationCanceledException, and the client receives a server error built from a TimeoutException that mentions the limit 00:00:02. With the same limit, a request server that finishes in 50 milliseconds returns its response just as it does now.

Bad limits should fail when the server is built, not on every request. CancelAfter truncates to whole milliseconds, so half a millisecond would become zero and cancel each request immediately. Values that are too large make it throw, and the exact ceiling depends on the runtime version. I accept one millisecond up to int.MaxValue milliseconds, a little over 24 days, which is safe across versions. TimeSpan.Zero and Timeout.InfiniteTimeSpan are therefore both refused with ArgumentOutOfRangeException. Null already says "no limit", and a second spelling of it would only invite confusion. Comparing a null TimeSpan with either bound yields false, so leaving the limit out passes the check by itself.

I also expose the limit as a read-only property next to Name, so that code holding a server can tell which limit applies. The header comment needs to mention the limit, and the comment in the general catch should list the overrun among the failures that end up there. GetPipeServer passes no limit, so real use needs a follow-up that decides where the value comes from. That choice is separate from the ability itself.

Tests should pin the boundaries between outcomes. Without a limit, the request server must receive a token equal to the stopping token. With a short limit, a server waiting on its token must yield a server error for a TimeoutException, both when the cancellation is thrown directly and when it is wrapped by reflection. Cancelling the stopping token before the limit must not be reported as a timeout, and a server that ignores its token and answers late must have its answer returned. For the constructor, zero, a negative value and anything above the ceiling must throw, while null, one millisecond and the ceiling itself must be accepted.

@@ -3,7 +3,9 @@
  * pool, and the pool calls it with each pipe it holds exclusively. ReadWrite passes Serve as the
  * handler to the pipe's TryReadWrite, using the private read-write channel and the server read
  * timeout, and sends any failure to HandleReadWriteError. Serve picks one of the request servers
- * given to the constructor by asking each whether the request fits. It turns every exception it
+ * given to the constructor by asking each whether the request fits. An optional serve timeout
+ * limits how long that server may work on one request: past it the server's token is cancelled,
+ * and a server that stops because of it is reported as timed out. Serve turns every exception it
  * catches into a server-error response rather than letting it reach the pipe loop.
  */
 using System.Reflection;
@@ -30,22 +32,54 @@
     /// </summary>
     private readonly IServeRequest<IpcRequest, IpcResponse>[] _servers;
     private readonly ILogger<NamedPipeServer> _logger;
-
+    /// <summary>
+    /// CancelAfter counts whole milliseconds, so anything shorter would cancel a request at once.
+    /// </summary>
+    private static readonly TimeSpan ShortestServeTimeout = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// The longest delay that CancelAfter accepts on every runtime version.
+    /// </summary>
+    private static readonly TimeSpan LongestServeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private readonly TimeSpan? _serveTimeout;
+
+    /// <param name="serveTimeout">
+    /// How long a request server may work on one request before its token is cancelled; null sets
+    /// no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The serve timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
     public NamedPipeServer(
         PipePublicName namePublic,
         IServerStreamPool pool,
         IPrivateReadWrite privateReadWrite,
         IEnumerable<IServeRequest<IpcRequest, IpcResponse>> servers,
-        ILogger<NamedPipeServer> logger)
-    {
+        ILogger<NamedPipeServer> logger,
+        TimeSpan? serveTimeout = null)
+    {
+        // Both comparisons are false for null, so a missing limit passes.
+        if (serveTimeout < ShortestServeTimeout || serveTimeout > LongestServeTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(serveTimeout),
+                serveTimeout,
+                $"The serve timeout must be between {ShortestServeTimeout} and {LongestServeTimeout}.");
+        }
+
         _namePublic = namePublic;
         _pool = pool;
         _privateReadWrite = privateReadWrite;
         _servers = servers.ToArray();
         _logger = logger;
+        _serveTimeout = serveTimeout;
     }
 
     public PipePublicName Name => _namePublic;
+
+    /// <summary>
+    /// The limit for serving one request, or null when requests may run without a limit.
+    /// </summary>
+    public TimeSpan? ServeTimeout => _serveTimeout;
 
     internal ILogger<NamedPipeServer> Logger => _logger;
 
@@ -114,7 +148,7 @@
                     '{nameof(NamedPipeServer)}'");
             }
 
-            return await server.Serve(request, stoppingToken).ConfigureAwait(false);
+            return await ServeWithinTimeout(server, request, stoppingToken).ConfigureAwait(false);
         }
         catch (TargetInvocationException e)
         {
@@ -140,9 +174,54 @@
                 request.Headers,
                 e.Message);
 
-            // Any other failure, including the missing-server case above, becomes a server-error
-            // response, so exceptions from a server do not leave Serve.
+            // Any other failure, including the missing-server case above and an exceeded serve
+            // timeout, becomes a server-error response, so exceptions from a server do not leave
+            // Serve.
             return IpcResponse.ServerError(e);
         }
     }
+
+    /// <summary>
+    /// Cancels the server's token once the serve timeout has passed and reports the resulting
+    /// cancellation as a TimeoutException. A server that ignores its token is not interrupted, and
+    /// a response it returns late is still used.
+    /// </summary>
+    private async Task<IpcResponse> ServeWithinTimeout(
+        IServeRequest<IpcRequest, IpcResponse> server,
+        IpcRequest request,
+        CancellationToken stoppingToken)
+    {
+        if (_serveTimeout is not { } limit)
+        {
+            return await server.Serve(request, stoppingToken).ConfigureAwait(false);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            return await server.Serve(request, limitSource.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (
+            IsCancellation(e)
+            && limitSource.IsCancellationRequested
+            && !stoppingToken.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the source here, because the pipe server itself
+            // is not stopping.
+            throw new TimeoutException(
+                $"Serving the request '{request.MessageType}' exceeded the limit of {limit}.",
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Also recognises a cancellation that reflection has wrapped.
+    /// </summary>
+    private static bool IsCancellation(Exception e)
+    {
+        return e is OperationCanceledException
+            or TargetInvocationException { InnerException: OperationCanceledException };
+    }
 }
